The substitution request button jumps between its faded and highlighted colours in a single frame, both when a request is accepted and when the button fades back. The jump is easy to miss during a match and looks abrupt. Please let a designer set, per button, how long the colour change takes, with existing buttons keeping today's instant switch unless the value is raised. The button should still appear faded from the start, change direction smoothly if interrupted, and never come back from being hidden with a half-finished colour. When it can be clicked must not change.

The button has two looks, m_normalColor and m_transColor, and both are written straight to m_buttonSprite.color. DoClickAction writes the first once a request is accepted, and Fade writes the second. Despite its name, Fade does no fading: the whole change lands in one assignment. The two colours are already public fields for tuning, but nothing says how long the move between them should take, so a softer transition cannot be set up on this component.

I want a public duration in seconds next to the colours, m_colorBlendTime, defaulting to zero. Zero or less has to mean an immediate switch. The game also builds this button in code with AddComponent and a plain default, and MainGUI holds it as a field, so neither should see different behaviour without asking for it. Both colour writes then go through one helper, BlendSpriteColor, which records the sprite's current colour, the target and a fresh elapsed time. With a zero duration it settles on the target before returning, which matches the present assignment.

For the stepping I prefer a small Update over a coroutine. Deactivating a game object kills its coroutines, and this button is probably switched off whenever a match sequence begins, so a coroutine would leave the colour wherever it had got to. I could also hang the work on the tweener that does the bouncing, but that one is about bouncing, and I would have to check whether it can handle colour at all. Three private fields and a flag are enough, and Update does nothing while no blend is running.

Hiding needs care in two ways. If the button is disabled halfway through a blend, OnDisable should put the sprite on its final colour, so that it returns settled and does not resume an old transition. The reverse case is a colour change requested while the object is already inactive, which is probably possible because event handlers still run on hidden objects. Update would not run then, and the blend would only play on return. The helper therefore checks activeInHierarchy and settles at once. OnDisable also runs during teardown, so the finishing step checks that the sprite still exists before writing to it.

Start is a special case. It calls Fade to put the button in its resting look, and with a positive duration that would animate from whatever colour the sprite was authored with. Nobody wants an opening animation nobody asked for, so Start finishes the blend straight after Fade.

Take a faded alpha of 0.4, a normal alpha of 1 and a duration of 0.5 seconds. Today an accepted request takes alpha from 0.4 to 1 in the same call. With the new setting it is at 0.7 after 0.25 seconds and lands exactly on 1 once the half second has passed, because the last step assigns the target itself and not an interpolated value. If Fade is called 0.2 seconds into the rise, alpha is about 0.64, and the way back starts from there and not from 1. That return takes the full 0.5 seconds, which I accept as simpler than scaling the time to the remaining distance.

The collider must not wait for the colour. DoClickAction still disables it immediately after starting the change, which blocks repeated requests, and Fade still enables it immediately. DeactivateBounce also keeps its place ahead of the colour change. The blend uses Time.deltaTime, so it holds still when the time scale is zero; for an in-match button that seems right. One thing to check is whether any other component on the prefab tints the same sprite, since a blend writes the colour on several frames where today there is one write.

Tests should pin down that a zero duration gives the target colour within the same call, that a positive one passes through intermediate values and ends exactly on the target, and that the button is on m_transColor right after Start. Two more cases matter: disabling the object mid-blend leaves the target colour, and calling Fade during the rise continues from the current colour with the collider already enabled.

@@ -14,6 +14,13 @@
 	public string m_subsButtonKey = "Ingame.Subs";
     public Color m_normalColor = Color.white;
     public Color m_transColor = Color.white;
+	// Seconds the sprite takes to blend between the two colors; zero or less switches at once.
+	public float m_colorBlendTime = 0f;
+
+	private Color m_blendFrom;
+	private Color m_blendTo;
+	private float m_blendElapsed;
+	private bool m_isBlending;
 
 	private UIPingPongTweener m_tweener;
 	private UIButtonScaleOnClick m_scaler;
@@ -42,6 +49,8 @@
 		}
 
         Fade();
+		// The initial look is not a transition, so show it without blending.
+		FinishColorBlend( );
 	}
 
 	void OnDestroy()
@@ -80,6 +89,9 @@
 
 	void OnDisable()
 	{
+		// A button hidden in the middle of a blend must come back with its final color.
+		FinishColorBlend( );
+
 		if( m_sendComponent != null )
 		{
 			m_sendComponent.Unregister( gameObject );
@@ -112,7 +124,7 @@
 			{
 				ActivateBounce( );
 			}
-            m_buttonSprite.color = m_normalColor;
+            BlendSpriteColor( m_normalColor );
             // Disabling the collider blocks repeated requests until Fade turns it back on.
             m_collider.enabled = false;
 		}
@@ -152,8 +164,48 @@
 	private void Fade()
 	{
 		DeactivateBounce();
-        m_buttonSprite.color = m_transColor;
+		BlendSpriteColor( m_transColor );
 		m_collider.enabled = true;
+	}
+
+	private void Update()
+	{
+		if( !m_isBlending )
+		{
+			return;
+		}
+
+		m_blendElapsed += Time.deltaTime;
+		if( m_blendElapsed < m_colorBlendTime )
+		{
+			m_buttonSprite.color = Color.Lerp( m_blendFrom, m_blendTo, m_blendElapsed / m_colorBlendTime );
+		} else
+		{
+			FinishColorBlend( );
+		}
+	}
+
+	private void BlendSpriteColor( Color target )
+	{
+		m_blendFrom = m_buttonSprite.color;
+		m_blendTo = target;
+		m_blendElapsed = 0f;
+		m_isBlending = true;
+
+		// Update does not run on a hidden button, so its color is settled right away.
+		if( m_colorBlendTime <= 0f || !gameObject.activeInHierarchy )
+		{
+			FinishColorBlend( );
+		}
+	}
+
+	private void FinishColorBlend()
+	{
+		if( m_isBlending && m_buttonSprite != null )
+		{
+			m_isBlending = false;
+			m_buttonSprite.color = m_blendTo;
+		}
 	}
 
 	public bool CanMakeSubstitutions()
